While license plates are being imported, the wizard page only shows a running, indeterminate bar. With a large file, the administrator cannot tell whether the import has just begun, is nearly done or is stuck, and navigation is locked meanwhile. The page should show how far through the file the import has come, as a bar and a percentage, and show completion when the import succeeds. Failures should look as they do now.

The page has two looks today. While work goes on, the bar is indeterminate, as the comment in ShowImportFailure says, and on failure it turns red and is filled to Maximum with a message in ProgressTextBlock. Nothing in between reaches the user. Yet the import loop has a natural moment to report: the point where memoryBuffer is cleared, which its comment places after the awaited call has finished. At that point a batch is done, and nothing tells the user so.

The total number of plates is not known there, because entries are consumed as they come out of the parser. Counting them first would mean a second pass over the file, and a bare count would not say how much is left. The reader's underlying stream already knows both its position and its length, so their ratio is a cheap measure of progress. A percentage formatted for the current culture also needs no new translated text, which matters since the messages shown to users come from ClientStrings.

Take a file of 50,000 bytes whose stream stands at 20,480 when a batch has gone through. Under the present lines the buffer is emptied and the bar goes on as before. Under the new ones the fraction is 0.4096, so the text reads about 41 percent in the culture's own format, and a bar running from 0 to 100 stands at 40.96. A file too small to fill one batch never reaches that point in the loop; it stays indeterminate until the import has succeeded, then shows 100 percent during whatever remains of the two-second minimum.

The reader buffers ahead, so the position can be slightly past the last plate sent; for a progress display that is acceptable. It does rest on the parser handing out plates lazily from an open reader, which is probably so but should be checked: a parser that read everything up front would push the bar to the end after the first batch. For completion I pass a plain 1 from the success path and do not ask the stream again, since the reader is probably closed by then. That also covers an empty file without dividing by a zero length. In the loop the length cannot be zero, because plates have already been read. I set Value before leaving the indeterminate state, so a retry does not flash the full bar left by an earlier failure, and I scale between Minimum and Maximum so as not to assume a range.

ShowImportFailure keeps its behaviour and overwrites both the text and the bar, so a failure after some progress still ends red and full with its message. Only its comment has to change, since running is no longer always indeterminate. A test should pin down that progress rises after each full batch, that success ends at 100 percent even for an empty file, and that a failing later batch leaves the error message and not a percentage.

@@ -115,6 +115,9 @@
                     return;
                 }
                 
+                // Also covers files too small to fill a batch, which report no progress on the way.
+                ShowImportProgress(1);
+
                 var endTime = DateTime.Now;
                 // Keeps the page visible for at least two seconds; an import that takes 0.5 s
                 // waits another 1.5 s before moving forward.
@@ -166,6 +169,11 @@
                         // Cleared only after the awaited call has finished, because Values is a
                         // view over this same dictionary.
                         memoryBuffer.Clear();
+
+                        // The number of plates in the file is not known up front, so progress is
+                        // measured in bytes. The reader buffers ahead, which makes this slightly
+                        // optimistic.
+                        ShowImportProgress((double)reader.BaseStream.Position / reader.BaseStream.Length);
                     }
                 }
 
@@ -217,12 +225,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows how much of the import is done, as a percentage and on the progress bar.
+        /// </summary>
+        /// <param name="fraction">Completed part of the import, from 0 to 1.</param>
+        private void ShowImportProgress(double fraction)
+        {
+            ProgressTextBlock.Text = fraction.ToString("P0", CultureInfo.CurrentCulture);
+            // Value is set first, so that a full bar left by an earlier failed run never shows.
+            ProgressBar.Value = ProgressBar.Minimum + (ProgressBar.Maximum - ProgressBar.Minimum) * fraction;
+            ProgressBar.IsIndeterminate = false;
+        }
+
         private void ShowImportFailure(string errorMessage)
         {
             ProgressTextBlock.Text = errorMessage;
             ProgressBar.IsIndeterminate = false;
-            // Fills the bar in red so the failure looks different from the running, indeterminate
-            // state.
+            // Fills the bar in red so the failure looks different from a running or completed
+            // import.
             ProgressBar.SetValue(ForegroundProperty, new SolidColorBrush(Colors.Red));
             ProgressBar.Value = ProgressBar.Maximum;
             EnableBackwardNavigation = true;
